Battery capacity readings are only accepted in milliwatt-hours. Many battery tools and spec sheets give capacity in watt-hours, such as 50 or 41.25. Someone who types those figures with the unit Wh gets a message saying the readings are incomplete or invalid, even though nothing is wrong with them. Readings in Wh should be accepted and turned into mWh exactly, so that what is sent and the health figure stay in mWh as today. A unit that is not recognised should get a message naming the accepted units instead of the vague one.

Today `ValidateBattery` treats design capacity, full charge capacity and unit as one group. If any of the three is present, all three must be, both readings must match the `Capacity` pattern, and the unit must be the exact string "mWh". Anything else throws the shared `reread` message, which tells the user the readings are incomplete or invalid and to clear and check the laptop again. For a reading in watt-hours that message is wrong twice over. The readings are complete, and checking the laptop again will not help a user who copied the figures from a label or another tool.

The automatic check almost certainly reports mWh already, so this is about typed values. The grid lets the user edit every row, and the field limits are applied to that text box. So a person can enter "50", "41.25" and "Wh" by hand, and today that is refused.

What I want is to accept "Wh" next to "mWh" and turn Wh readings into mWh before the range and health checks. After that, everything below the unit check keeps working in one unit. The 1000000 ceiling, the check that design is above zero, the 200% fit check and the health rounding stay as they are. What goes to the server also stays mWh, so the stored format and any server-side reading of `battery_capacity_unit` do not change. Sending "Wh" as the unit would push the conversion onto the server, and that is a protocol change I should not make.

I will keep the accepted units in a small ordinal dictionary, `CapacityUnits`, that maps each unit to its factor to mWh: 1 for "mWh" and 1000 for "Wh". Matching must stay case-sensitive. A case-insensitive match would let "MWh" through, and that means megawatt-hours, a factor of a billion. Lower-case "mwh" is just as ambiguous, so a unit the table does not list is rejected. A table also leaves room for another unit later without touching the validation logic.

The conversion has to be exact. `Capacity` allows up to two decimals, so any Wh reading times 1000 is a whole number of mWh. Doing the multiply in double could leave a tiny remainder, which "0.##" would round away on output, but relying on that is fragile. A small helper, `ToMilliwattHours`, parses the reading as a decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture, multiplies by the factor and formats with "0.##". Decimal holds these values and products exactly. The field limit is 20 characters, so even the largest reading that passes `Validate` is far inside decimal's range. The regex has already ruled out signs, exponents and commas before the helper runs, so the parse cannot fail.

One point needs care. If I sent every reading through the helper, mWh input would change too: "41234.50" would become "41234.5" and "007" would become "7". Today those are sent exactly as they came. So the rewrite happens only when the factor is not 1. For mWh nothing in `valid` is touched, and the values sent stay exactly as before.

When the factor is 1000, I write the converted design and full values back into `valid` and set `battery_capacity_unit` to "mWh". The local `design` and `full` are updated too, so the existing `double.Parse` lines read the converted text. The health figure is then computed from mWh as before.

Next, the order of the checks. The first guard now tests `!hasUnit` directly instead of comparing `unit` with "mWh". That keeps "unit missing" on the `reread` path, which the tests expect when the unit is null, and it keeps a null out of `TryGetValue`, which would otherwise throw. The second guard is the dictionary lookup, and it gets its own `UserProblem`: "The battery capacity unit must be mWh or Wh. Correct it or choose Clear / start over and check this laptop again." Bad or missing readings still give `reread`. Only a unit outside the table with valid readings gets the new message. Both are `UserProblem`, so callers that catch it behave the same.

The comment saying the unit must be exactly "mWh" is no longer true, so it has to be fixed. The comment before the range check gains a note that the 1000000 mWh ceiling means 1000 Wh for converted readings. The hints for the two capacity rows and the unit row should say that mWh or Wh is accepted, so a user reading the grid knows. Those hints are display text; keys, labels and limits stay the same. The unit hint stays well within any sensible length, though the limit of 10 applies to the value, not the hint.

Take design "50", full "41.25", unit "Wh". Today `unit != "mWh"` is true, so `reread` is thrown. With the change, the factor is 1000, design becomes "50000" and full becomes "41250", and the unit is stored as "mWh". d is 50000 and f is 41250. Health is 41250 / 50000 * 100 = 82.5, which formats as "82.5". The result holds the three battery values in mWh plus the health figure. Now take design "50000", full "42500", unit "mwh". Today that gives `reread`; with the change it gives the new unit message. With "mWh" it gives exactly what it gives today: health "85" and untouched readings.

Other edge cases. A Wh design of "0" becomes "0" and is still rejected by `d <= 0`. A Wh design of "1000.01" becomes "1000010" and is rejected by the ceiling, while "1000" becomes "1000000" and passes. The `Unknown` filter and the blank check run earlier in `Validate`, so a unit of "n/a" counts as absent, and readings without a unit still give `reread`. The test with only a model and unit "mWh" still throws because design is missing. The cycle check follows unchanged.

Tests should cover these points: "Wh" readings come back as whole mWh with unit "mWh" and the right health; a two-decimal Wh reading like "41.25" converts exactly; mWh readings with trailing zeros are returned unchanged; "MWh" and "mwh" throw `UserProblem`; a Wh design above 1000 is rejected. Existing assertions on missing or oversized values should still hold.

@@ -33,9 +33,9 @@
             new Field("ram_details", "Memory details", "How many memory modules, their speed and type.", 200),
             new Field("internal_drives", "Internal drives", "Each built-in drive. USB sticks and external drives are left out.", 600),
             new Field("display_details", "Screen", "The size of the built-in screen. External monitors are left out.", 160),
-            new Field("battery_design_capacity", "Battery capacity when new", "What the battery held when it was new.", 20),
-            new Field("battery_full_charge_capacity", "Battery capacity now", "What the battery holds when fully charged today.", 20),
-            new Field("battery_capacity_unit", "Battery capacity unit", "The unit of the two capacity readings.", 10),
+            new Field("battery_design_capacity", "Battery capacity when new", "What the battery held when it was new, in mWh or Wh.", 20),
+            new Field("battery_full_charge_capacity", "Battery capacity now", "What the battery holds when fully charged today, in mWh or Wh.", 20),
+            new Field("battery_capacity_unit", "Battery capacity unit", "The unit of the two capacity readings: mWh, or Wh for readings in watt-hours.", 10),
             new Field("battery_health_percent", "Battery health (%)", "How much of its capacity when new the battery still holds, worked out from the readings.", 10),
             new Field("battery_cycle_count", "Battery charge cycles", "How many times the battery has been charged in full.", 10),
             new Field("battery_condition", "Battery condition", "Anything you know about the battery, such as how long it lasts.", 300)
@@ -54,6 +54,16 @@
         /// </summary>
         private static readonly Regex Capacity = new Regex("^[0-9]+(\\.[0-9]{1,2})?$");
         private static readonly Regex Cycles = new Regex("^[0-9]{1,5}$");
+        /// <summary>
+        /// Capacity units that are accepted, with the factor that turns a reading into mWh.
+        /// Matched ordinally, because "MWh" would be megawatt-hours. Readings are always sent in
+        /// mWh.
+        /// </summary>
+        private static readonly Dictionary<string, int> CapacityUnits = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "mWh", 1 },
+            { "Wh", 1000 }
+        };
 
         internal static string NormalizeCode(string code)
         {
@@ -115,12 +125,27 @@
             if (hasDesign || hasFull || hasUnit)
             {
                 const string reread = "The battery capacity readings are incomplete or invalid. Choose Clear / start over and check this laptop again.";
-                // Design, full and unit must come together, and the unit must be exactly "mWh".
-                if (!hasDesign || !hasFull || unit != "mWh" || !Capacity.IsMatch(design) || !Capacity.IsMatch(full)) throw new UserProblem(reread);
+                // Design, full and unit must come together, and both readings must be unsigned
+                // numbers.
+                if (!hasDesign || !hasFull || !hasUnit || !Capacity.IsMatch(design) || !Capacity.IsMatch(full)) throw new UserProblem(reread);
+                // The unit must be one of CapacityUnits, matched ordinally. Readings in Wh are
+                // turned into mWh here, so the checks below and the values sent are always in mWh.
+                int factor;
+                if (!CapacityUnits.TryGetValue(unit, out factor))
+                    throw new UserProblem("The battery capacity unit must be mWh or Wh. Correct it or choose Clear / start over and check this laptop again.");
+                if (factor != 1)
+                {
+                    // mWh readings are kept exactly as given; only converted readings are rewritten.
+                    design = ToMilliwattHours(design, factor);
+                    full = ToMilliwattHours(full, factor);
+                    valid["battery_design_capacity"] = design;
+                    valid["battery_full_charge_capacity"] = full;
+                    valid["battery_capacity_unit"] = "mWh";
+                }
                 var d = double.Parse(design, CultureInfo.InvariantCulture);
                 var f = double.Parse(full, CultureInfo.InvariantCulture);
                 // A design capacity of zero is rejected before the division. A full capacity of 0
-                // gives 0% health.
+                // gives 0% health. The 1000000 mWh ceiling is 1000 Wh for converted readings.
                 if (d <= 0 || d > 1000000 || f > 1000000) throw new UserProblem(reread);
                 // e.g. 41234.5 / 50000 gives 82.469, which rounds to 82.47. 42500 / 50000 gives
                 // "85", with trailing zeros dropped by "0.##".
@@ -138,5 +163,16 @@
                     throw new UserProblem("Battery charge cycles must be a whole number from 1 to 10000. Correct it or leave it blank.");
             }
         }
+
+        /// <summary>
+        /// Multiplies a reading that matched Capacity by factor and formats it like the other
+        /// readings. Decimal keeps the product exact, so "41.25" Wh gives "41250" with no
+        /// rounding error.
+        /// </summary>
+        private static string ToMilliwattHours(string reading, int factor)
+        {
+            var value = decimal.Parse(reading, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * factor;
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
